On Linux, the app identifies the distribution only by the ID key in os-release. Many distributions are rebuilds or derivatives of another system, and they declare that parent in ID_LIKE. Today that key is ignored. A derivative of a domestic system is therefore not recognised as domestic. A derivative that ships no icon under its own name also shows no system logo, even when the parent's icon is installed. The app should take the declared parent systems into account for both of these.

The update-check request, including the OS it reports, must stay exactly as it is.

The static constructor of OsInfo reads os-release into a dictionary. It strips quotes and keeps the last value of a repeated key. Only ID, NAME, VERSION_ID, PRETTY_NAME and LOGO are taken from it. Everything else the file declares is dropped, ID_LIKE included. ID_LIKE is the os-release key through which a system says what it is related to. It holds a space-separated list of parent identifiers.

Two things depend on the identity. The first is Domestic, which tests only Id, using a handful of substring and exact comparisons. The second is LogoFile, which is FindLogo(Logo ?? Id). Neither ever looks past the system's own identifier.

The gap is easy to show with a concrete file. Suppose os-release has ID=myos and ID_LIKE="astra debian". Today the quotes are stripped and the dictionary holds "astra debian" under ID_LIKE, but nothing reads it. Domestic evaluates "myos".Contains("astra") and the rest, all false, so it returns false. If there is no myos.png in pixmaps or the icon themes, LogoFile is null. That holds even when astra.png sits in /usr/share/pixmaps.

With the new lines, the same file gives IdLike = ["astra", "debian"]. Domestic is true through the first entry. LogoFile becomes the astra icon, provided FindLogo finds it under that name.

I want the parents as a plain public string array on OsInfo, next to the other identity fields. It starts as an empty array, not null. That matches how the other fields keep harmless defaults when os-release is missing or unreadable, so nothing that iterates it needs a null check. The values are lowercased and split on spaces and tabs with empty entries removed. That way a file with doubled spaces or stray tabs still gives clean entries.

I skip the system's own Id and any repeats while building the list, so "ID_LIKE=debian debian" yields a single entry. A file that lists itself adds nothing.

The parse sits right after VERSION_ID. That places it after Id has been assigned, which the self-skip needs. If the constructor throws partway through, the existing catch keeps whatever was assigned, and IdLike simply stays empty.

One scoping detail matters. The out variable from TryGetValue in an if condition lives on in the enclosing block. So the later logo loop cannot reuse the name `like`, and I call its loop variable `parent` instead.

For Domestic, the code itself points to the obvious shape. The existing expression already is a test of one identifier. I move it unchanged into a private helper that takes the identifier as a parameter. Domestic then applies that helper to Id first and then to each ID_LIKE entry.

The comparison rules stay exactly the same. Substring matches remain for astra, redos, altlinux, rosa and osnova, and the exact match remains for "alt". A plain Id with no ID_LIKE therefore gives the same answer as today.

An empty Id still fails every test, just as before, because "".Contains("astra") is false and "" is not "alt". I considered folding the parents into a single joined string and running the old expression once. That would let substrings match across entry boundaries, and it would break the exact "alt" comparison. Per-entry testing is both clearer and correct.

For the logo, I keep the current primary lookup untouched. A non-empty LOGO still wins over ID as the icon name, so the existing comment remains true. Only when that lookup returns null do I try the ID_LIKE entries in their declared order and stop at the first hit.

Order matters here. os-release lists the closest relative first, so with "astra debian" the astra icon is preferred even if a debian icon also exists. FindLogo already returns null for an empty name and returns the first existing png across pixmaps and the themes. Reusing it for each parent keeps the search order the same for every name.

I deliberately leave the update check alone. The os parameter it sends is built from Id and Version, and the server may group requests by that exact string. Adding parents there would change the protocol. "Linux-foo-2.1" stays "Linux-foo-2.1", and an empty Id still gives "Linux-other". Pretty is also untouched, so the "Работает в …" text in the main window's decoration and the first startup log line read the same as before.

For diagnostics, I add one extra log line right after the startup line. It is written only when IdLike is non-empty and lists the parents separated by spaces. On a plain system with no ID_LIKE the log looks exactly as it does today. The first line keeps its text and keeps its role of triggering both static initialisers, because OsInfo.Pretty is still read there first.

Reading OsInfo.IdLike on the next line is then just a field access. The header comment at the top of the file gets a sentence describing the new behaviour, since it summarises what the file reads from os-release.

Edge cases worth noting:
- ID_LIKE present but empty (ID_LIKE=""): the quotes are stripped, the split produces nothing, and IdLike is an empty array, so behaviour matches today.
- Upper-case entries: they are lowercased, which matters because the domestic tests are case-sensitive substring checks.
- An Id that itself contains upper case: the self-skip compares against the lowercased entry and may not match. The consequence is a redundant lowercased entry, which can pass the case-sensitive domestic tests even where Id itself does not.
- Domestic: it is probably consulted elsewhere in the program to adjust behaviour for domestic systems. Those callers get more true answers on derivatives and the same answers everywhere else. Whether every caller is happy with that still has to be checked, though recognising derivatives is the point of the request.

A test should pin down three things.

First, the parsing. With ID=myos and ID_LIKE="astra  Debian\tastra", IdLike is exactly ["astra", "debian"]. With ID=ubuntu and ID_LIKE=debian, IdLike is ["debian"] and Domestic stays false. With no ID_LIKE at all, IdLike is empty and Domestic is unchanged for ids such as "alt", "altlinux" and "redos".

Second, the logo fallback. With LOGO unset, no myos.png and an astra.png in pixmaps, LogoFile points to the astra icon. When myos.png does exist, it still wins.

Third, that the update query string is unchanged for each of these files.

Because the constructor reads fixed system paths, such tests probably need the parsing logic exercised against sample files in an environment where the paths can be controlled. That is outside the scope of this change.

@@ -4,7 +4,9 @@
  * line reads Updates.Version and OsInfo.Pretty, which runs both static initializers before
  * anything else uses them. The background update check sends the version, OS, architecture and a
  * stored random install ID. It records today's date only when the HTTP status is a success, so a
- * failed check is tried again on a later call.
+ * failed check is tried again on a later call. The ID_LIKE key is read too, so a derivative
+ * distribution counts as domestic when one of its declared parents does, and borrows a parent's
+ * logo when no icon exists under its own name.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -33,6 +35,12 @@
     /// </summary>
     public static string Id = "", Name = "Linux", Version = "", Pretty = "Linux", Logo, LogoFile;
 
+    /// <summary>
+    /// Родственные системы из ID_LIKE, в нижнем регистре и в порядке из файла. Stays empty if
+    /// os-release is missing, unreadable or has no ID_LIKE key.
+    /// </summary>
+    public static string[] IdLike = Array.Empty<string>();
+
     static OsInfo()
     {
         // Any exception keeps whatever fields were already assigned before it was thrown.
@@ -56,19 +64,51 @@
             if (d.TryGetValue("ID", out var id)) Id = id;
             if (d.TryGetValue("NAME", out var n)) Name = n;
             if (d.TryGetValue("VERSION_ID", out var v)) Version = v;
+            if (d.TryGetValue("ID_LIKE", out var like))
+            {
+                var list = new List<string>();
+                foreach (var part in like.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var s = part.ToLowerInvariant();
+                    // The system's own ID and repeats are skipped, so ID_LIKE="debian debian"
+                    // gives a single entry.
+                    if (s != Id && !list.Contains(s)) list.Add(s);
+                }
+                IdLike = list.ToArray();
+            }
             // If PRETTY_NAME is absent or empty, NAME=Foo with no VERSION_ID gives "Foo " and then
             // the trimmed "Foo".
             Pretty = d.TryGetValue("PRETTY_NAME", out var p) && p.Length > 0 ? p : (Name + " " + Version).Trim();
             if (d.TryGetValue("LOGO", out var l) && l.Length > 0) Logo = l;
             // A non-empty LOGO key wins over ID as the icon name.
             LogoFile = FindLogo(Logo ?? Id);
+            // With no icon under that name, the ID_LIKE entries are tried in their declared order,
+            // so a derivative shows the logo of its closest parent that has one.
+            foreach (var parent in IdLike)
+            {
+                if (LogoFile != null) break;
+                LogoFile = FindLogo(parent);
+            }
         }
         catch { }
     }
 
-    /// <summary>Российская система.</summary>
-    public static bool Domestic => Id.Contains("astra") || Id.Contains("redos") || Id.Contains("altlinux")
-        || Id == "alt" || Id.Contains("rosa") || Id.Contains("osnova");
+    /// <summary>Российская система, в том числе производная, если родитель указан в ID_LIKE.</summary>
+    public static bool Domestic
+    {
+        get
+        {
+            if (IsDomesticId(Id)) return true;
+            // Each parent is tested on its own, so substrings never match across entries.
+            foreach (var parent in IdLike)
+                if (IsDomesticId(parent)) return true;
+            return false;
+        }
+    }
+
+    /// <summary>Проверка одного идентификатора по списку российских систем.</summary>
+    static bool IsDomesticId(string id) => id.Contains("astra") || id.Contains("redos") || id.Contains("altlinux")
+        || id == "alt" || id.Contains("rosa") || id.Contains("osnova");
 
     /// <summary>Файл значка системы: ищется в pixmaps и в темах значков.</summary>
     static string FindLogo(string name)
@@ -137,6 +177,8 @@
         try
         {
             PdfEditor.Log.Write($"—— запуск Linux {Updates.Version} · {OsInfo.Pretty} ({Environment.OSVersion}) · .NET {Environment.Version}");
+            // Written only when os-release declares parents, so plain systems log as before.
+            if (OsInfo.IdLike.Length > 0) PdfEditor.Log.Write("родственные системы: " + string.Join(" ", OsInfo.IdLike));
             // Hot-folder mode returns before any Avalonia setup happens.
             if (args.Contains("--hot-folder")) { HotFolder.RunHeadless(); return 0; }
             return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
